The proximity application lets the value object send one bit, a percentage or a plain 0–255 byte. Someone who wants approach and departure to recall scenes has to use the 0–255 format, which also accepts numbers that are not scene numbers. Please offer a scene format as a fourth object type, with its own on and off values limited to the coded scene numbers 0 to 63, defaulting to 1 and 0. The object should then be an unsigned byte. Existing projects, parameter positions and the data sent to the device must stay as they are. The wording of the new texts is maintained separately.

Par_Objekttyp currently has three options: one bit, a byte as a percentage, and a byte as a plain 0–255 number. Its selection steers two things: the type that Obj_Wert reports, and which on/off pair shows up on the second page. There is no format for scenes, although recalling one scene on approach and another on departure is a natural job for a proximity function.

The workaround today is the 0–255 format. A scene number is coded on the bus as 0 to 63, so the byte itself fits. By its name, though, that format takes any byte, and values above 63 are not plain scene numbers. With the top bit set, a receiver that handles scene control may even take the byte as an instruction to store a scene instead of recalling it. A tighter range in the parameter itself prevents that slip before anything is downloaded.

What makes this a small addition is how the option list is built. The comment there says that the assigned values go to the device, while the type and visibility checks read the option's position. The percent and 0–255 options already both map to 1, so the device learns only that the object is a byte, not how the byte is meant. A scene format is one more reading of the same byte and can map to 1 as well. I therefore see no need for a new device setting, and the firmware should have nothing new to understand.

The new option has to go last. Positions 0, 1 and 2 keep their meaning, and the new one becomes position 3. Putting it between the percent and 0–255 options might read more nicely in a list, but it would shift the 0–255 option, and a saved project holding 2 would quietly turn into something else.

Obj_Wert.Type needs its own branch. As it stands, anything other than 1 or 2 falls through to Bit, so a fourth option without that branch would give a one-bit object fed with a scene byte. I return ObjectType.U8 for position 3. The file already uses that type for the 0–255 format, and I would rather not rely on a dedicated scene type that I have not confirmed exists in ObjectType.

For the values I add a separate pair, Par_WertEin_1ByteSzene and Par_WertAus_1ByteSzene, instead of showing the 0–255 pair for position 3 too. Sharing that pair would be shorter, but it would leave the range wide open, and the range is the whole point. It also matches how the page already works: each format has its own pair, and conditions on the object type make sure at most one pair exists at a time.

The new pair uses the same first arguments as the existing pairs, 7 for the on value and 8 for the off value, with the full 0xFF mask. That is safe only because the conditions exclude each other: 0 for the bit pair, 1 for percent, 2 for 0–255 and now 3 for scenes. The comments on the one-bit parameters spell out this rule with explicit counts, so they have to grow along with it, as do the other comments that count pairs or parameters.

Placement on the second page matters just as much. Par_FreigabeObjekt sits at index 7 of the page array, and the comment above the array says other members read it by position. Slotting the scene pair in after the 0–255 pair would push it to index 9, and the enable object's visibility would then follow the wrong parameter. So I append the pair at indices 10 and 11, extend the array from ten to twelve, and give the ParameterIndex enum matching entries. The last number before the text key in each Initialize call continues at 11 and 12, since the existing value parameters use up to 10.

Take a user who wants scene 5 on approach, which is coded as 4. Today they pick the 0–255 format, the position is 2, the object is U8, and typing 4 works. If they type 132 instead, that format has no reason to object, because 132 is a legal byte. With the scene format the position is 3, the object is still U8, 4 is accepted, and 132 lies outside the variable's bounds of 0 to 63. How the surrounding tool signals an out-of-range entry is its own affair, but the bounds it gets are now the right ones.

The defaults deserve a thought. I use 1 for the on value and 0 for the off value, so that a freshly selected scene format has two different scenes, the second on approach and the first on departure. Two equal defaults would make approach and departure indistinguishable until someone noticed. Both lie within the range, and the user will normally choose their own anyway.

One thing I deliberately leave as it is: the user enters the coded number, not the 1 to 64 that people usually see on a panel. The percent variables show that a variable can carry a factor, but a factor cannot express an offset of one, and I do not want to assume an offset facility that I have not confirmed. The class comment records the coding, and the option's wording should say it too, so that nobody is off by one.

That leads to the one dependency outside this code. The new option label Text_1ByteSzene and the two help keys for the new parameters follow the existing naming pattern, but their wording probably lives in separate text tables and has to be supplied there. Until it is, the tool may show the bare key or no help, which still has to be checked. The labels of the two values reuse Text_Einschaltwert and Text_Ausschaltwert, so nothing new is needed for those.

For the rest of the program the effect is purely additive. The product classes for the 6351, including the push-button and rotary variants, obtain the application through App_Naeherung_6351.Create(this), and that call does not change. They will simply all offer the fourth format. Code that enumerates the second page will see two more entries at the end, which are hidden unless the scene format is chosen.

A test should walk Par_Objekttyp through positions 0 to 3 and check that Obj_Wert.Type gives Bit, Scaling, U8 and U8, and that exactly one on value and one off value exist each time. It should also pin Par_FreigabeObjekt to index 7 and the scene pair to indices 10 and 11, because those positions are the easiest thing to break later. Finally it should check the scene bounds at 63 and 64, and that the scene option is written to the device as 1, just like the other two byte formats.

@@ -1,6 +1,6 @@
 /*
  * Defines an application with two communication objects and two parameter pages, the second page
- * holding ten parameters. Every object, page, parameter and variable is built through a static
+ * holding twelve parameters. Every object, page, parameter and variable is built through a static
  * Create that wraps a private constructor. Each constructor hands the instance its owner, which is
  * the channel, the application or the parent page, and then calls Initialize. The arrays of
  * objects and parameters are built on first read and cached. The overrides of Type and Exists make
@@ -101,7 +101,7 @@
         {
           // Parameters[0].Parameters[1] is Par_Objekttyp. The && evaluates Exists first, so the
           // value is only converted when the parameter is present. A value of 1 yields Scaling and
-          // a value of 2 yields U8. Any other value, such as 0, or an absent parameter falls
+          // the values 2 and 3 yield U8. Any other value, such as 0, or an absent parameter falls
           // through to Bit.
           if (Application.Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1))
           {
@@ -117,6 +117,12 @@
             if (result2 != ObjectType.Unknown)
               return result2;
             return base.Type;
+          }
+          else
+          if (Application.Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 3))
+          {
+            // A scene number is sent as a plain unsigned byte.
+            return ObjectType.U8;
           }
           else
             return ObjectType.Bit;
@@ -193,7 +199,7 @@
         get
         {
           // Built lazily like the application arrays. Par_Objekttyp must stay at index 1, because
-          // Obj_Wert and six parameters on the second page read it as Parameters[0].Parameters[1].
+          // Obj_Wert and eight parameters on the second page read it as Parameters[0].Parameters[1].
           if (parameters == null)
             parameters = new Parameter[2] {
             Par_Timeout.Create(this),
@@ -257,7 +263,7 @@
 
 
       /// <summary>
-      /// Its value decides Obj_Wert.Type and which of the three on/off value pairs on the second
+      /// Its value decides Obj_Wert.Type and which of the four on/off value pairs on the second
       /// page exists.
       /// </summary>
       public class Par_Objekttyp : Parameter
@@ -283,7 +289,7 @@
 
         /// <summary>
         /// The Type and Exists overrides elsewhere compare the ParameterValue of Par_Objekttyp
-        /// against 0, 1 and 2.
+        /// against 0, 1, 2 and 3.
         /// </summary>
         public class Var_Objekttyp : VariableEnum
         {
@@ -297,6 +303,9 @@
             // This option is mapped to 1, the same value as the percent option, so the device
             // receives the same bit for both.
             options["Text_1Byte0255"] = 1;
+            // The scene option is a byte format too and is also mapped to 1. It must stay last,
+            // so that the positions of the options above do not move.
+            options["Text_1ByteSzene"] = 1;
             this.Initialize(options);
           }
 
@@ -333,7 +342,7 @@
 
 
     /// <summary>
-    /// Second page. It holds a sensitivity choice, three on/off value pairs of which at most one
+    /// Second page. It holds a sensitivity choice, four on/off value pairs of which at most one
     /// pair exists at a time, and the enable settings.
     /// </summary>
     public class Pag_Erweitert : Parameter
@@ -361,7 +370,7 @@
           // Par_LogikFreigabe and Par_FreigabeNachBusSpannung read by position, and the order must
           // match the ParameterIndex enum below.
           if (parameters == null)
-            parameters = new Parameter[10] {
+            parameters = new Parameter[12] {
             Par_Empfindlichkeit.Create(this),
           Par_WertEin_1Bit.Create(this),
           Par_WertAus_1Bit.Create(this),
@@ -371,7 +380,9 @@
           Par_WertAus_1Byte0_255.Create(this),
           Par_FreigabeObjekt.Create(this),
           Par_LogikFreigabe.Create(this),
-          Par_FreigabeNachBusSpannung.Create(this)
+          Par_FreigabeNachBusSpannung.Create(this),
+          Par_WertEin_1ByteSzene.Create(this),
+          Par_WertAus_1ByteSzene.Create(this)
           };
           return parameters;
         }
@@ -438,8 +449,8 @@
 
       /// <summary>
       /// Exists only when Par_Objekttyp is present and holds 0. It shares first argument 7 with the
-      /// percent and 0–255 on-value parameters. Their conditions require 0, 1 and 2 respectively,
-      /// so at most one of the three exists at a time.
+      /// percent, 0–255 and scene on-value parameters. Their conditions require 0, 1, 2 and 3
+      /// respectively, so at most one of the four exists at a time.
       /// </summary>
       public class Par_WertEin_1Bit : Parameter
       {
@@ -505,8 +516,8 @@
 
       /// <summary>
       /// Off-value counterpart of Par_WertEin_1Bit, under the same condition on value 0. It shares
-      /// first argument 8 with the other two off-value parameters, which exist only for values 1
-      /// and 2.
+      /// first argument 8 with the other three off-value parameters, which exist only for values
+      /// 1, 2 and 3.
       /// </summary>
       public class Par_WertAus_1Bit : Parameter
       {
@@ -959,6 +970,120 @@
           public static Var_FreigabeObjekt Create()
           {
             return new Var_FreigabeObjekt();
+          }
+
+
+
+        }
+
+
+
+      }
+
+
+
+      /// <summary>
+      /// Exists only while Par_Objekttyp holds 3. The value is the coded scene number, so 0 to 63
+      /// stand for the scenes 1 to 64.
+      /// </summary>
+      public class Par_WertEin_1ByteSzene : Parameter
+      {
+        private Par_WertEin_1ByteSzene(Parameter parameter)
+        {
+          this.ParentParameter = parameter;
+          this.Initialize(7, AddressAttribute.None, 1, 0xFF, 0, 1,
+          ParameterType.V_CONST, Var_WertEin_1ByteSzene.Create(),
+          0, true, 11, "Text_Einschaltwert", "hlpTxt$App_Naeherung_6351$Par_WertEin_1ByteSzene");
+        }
+
+
+        public static Par_WertEin_1ByteSzene Create(Parameter parameter)
+        {
+          return new Par_WertEin_1ByteSzene(parameter);
+        }
+
+
+        public override bool Exists
+        {
+          get
+          {
+            if (Application.Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 3))
+              return true;
+            else
+              return false;
+          }
+        }
+
+
+
+        public class Var_WertEin_1ByteSzene : VariableUnSigned
+        {
+          private Var_WertEin_1ByteSzene()
+          {
+            this.Initialize(0, 63);
+          }
+
+
+          public static Var_WertEin_1ByteSzene Create()
+          {
+            return new Var_WertEin_1ByteSzene();
+          }
+
+
+
+        }
+
+
+
+      }
+
+
+
+      /// <summary>
+      /// Off-value partner of Par_WertEin_1ByteSzene, under the same condition on value 3 and with
+      /// the same 0 to 63 bounds.
+      /// </summary>
+      public class Par_WertAus_1ByteSzene : Parameter
+      {
+        private Par_WertAus_1ByteSzene(Parameter parameter)
+        {
+          this.ParentParameter = parameter;
+          this.Initialize(8, AddressAttribute.None, 1, 0xFF, 0, 0,
+          ParameterType.V_CONST, Var_WertAus_1ByteSzene.Create(),
+          0, true, 12, "Text_Ausschaltwert", "hlpTxt$App_Naeherung_6351$Par_WertAus_1ByteSzene");
+        }
+
+
+        public static Par_WertAus_1ByteSzene Create(Parameter parameter)
+        {
+          return new Par_WertAus_1ByteSzene(parameter);
+        }
+
+
+        public override bool Exists
+        {
+          get
+          {
+            if (Application.Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 3))
+              return true;
+            else
+              return false;
+          }
+        }
+
+
+
+        public class Var_WertAus_1ByteSzene : VariableUnSigned
+        {
+          private Var_WertAus_1ByteSzene()
+          {
+            this.Initialize(0, 63);
+          }
+
+
+          public static Var_WertAus_1ByteSzene Create()
+          {
+            return new Var_WertAus_1ByteSzene();
           }
 
 
@@ -986,7 +1111,9 @@
         Par_WertAus_1Byte0_255 = 6,
         Par_FreigabeObjekt = 7,
         Par_LogikFreigabe = 8,
-        Par_FreigabeNachBusSpannung = 9
+        Par_FreigabeNachBusSpannung = 9,
+        Par_WertEin_1ByteSzene = 10,
+        Par_WertAus_1ByteSzene = 11
       }
 
 
